Row values are always interpreted with the culture of the running machine, so data written elsewhere with a decimal comma can silently become a wrong number. Let the code that owns a row source choose the culture for numbers and dates, with today's behaviour as default.

GetValue turns the column value into text and tries it as a double and then as a date, both under the current culture. That suits data produced under the same regional settings, but the data's own conventions can differ. The failure is quiet, because Double.TryParse without explicit styles accepts group separators in loose positions. Under en-GB the text "12,75" does not fail. It comes back as the double 1275, and an expression carries on with it.

I want a settable culture on the source, next to Row, where null means the current culture. A constructor argument would also work, but MappingProcessor constructs the source once with a null row and then reassigns Row, so a property fits how the object is already configured, and one assignment holds for every following row. Resolving the null inside GetValue keeps the default following the current culture at the moment of each read, as it does now.

The text conversion has to use the same culture as the parses. If only the parses changed, a double column holding 1.5 on a de-DE machine would be written as "1,5" and then read under the invariant culture as 15. Convert.ToString with the chosen culture closes that gap, and it still gives empty text for DBNull, so a database null fails both parses and is returned unchanged. The overload of Double.TryParse that takes a culture also needs number styles; Float together with AllowThousands is what the short overload uses, so default results stay the same.

Tests should pin "12,75" under en-GB: 1275 with no culture set, as now, and 12.75 with de-DE chosen. A double column of 1.5 read on a de-DE machine with the invariant culture chosen should stay 1.5. A date whose configured format contains a month name should follow the chosen culture too, and DBNull should come back untouched in either mode.

@@ -15,6 +15,12 @@
     public class DataRowParameterSource : IParameterSource
     {
         public DataRow Row { get; set; }
+
+        /// <summary>
+        /// Culture in which the row's numbers and dates are written. When null, the current culture
+        /// at the time of each read is used.
+        /// </summary>
+        public CultureInfo Culture { get; set; }
         
         private string _dateTimeFormat;        
 
@@ -50,13 +56,17 @@
                 {
                     double valueDbl = 0d;
                     DateTime valueDT = DateTime.Now;
+                    // The text is produced in the same culture that parses it, so a value from a
+                    // numeric column survives the round trip.
+                    var culture = Culture ?? CultureInfo.CurrentCulture;
+                    var text = Convert.ToString(value, culture);
                     // Numbers are tried before dates, so an int column value 5 comes back as the
-                    // double 5.0. Both parses use the current culture.
-                    if(Double.TryParse(value.ToString(), out valueDbl))
+                    // double 5.0.
+                    if(Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out valueDbl))
                     {
                         value = valueDbl;
                     }
-                    else if (DateTime.TryParseExact(value.ToString(), _dateTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out valueDT))
+                    else if (DateTime.TryParseExact(text, _dateTimeFormat, culture, DateTimeStyles.None, out valueDT))
                     {
                         value = valueDT;
                     }
